When someone taps refresh on the connection problem page and the problem is still there, the page shows exactly the same message as before, so it looks as if the tap did nothing. After a refresh that does not succeed, the message should also say, in Ukrainian, at what local time the last check was made. The existing wording for each state should stay as it is.

The text on this page depends on nothing but the state. setDescription picks one of two fixed sentences, one for InternetConnectionMising and one for everything else, and assigns it to Description. The else branch of the refresh work simply posts setDescription to the main thread, and right after that IsBusy is posted back to false. If the state is the same as before, the assigned sentence is identical, so once the busy indication ends nothing on the page shows that a check took place. A user can't tell a check that failed again from a tap that was ignored.

The time of the check is the smallest piece of information that settles this. I put it into Description and do not expose a separate property, because a new property would stay invisible until the page's markup binds to it, while Description is presumably what the page already displays. I also don't want to stamp the time inside setDescription itself: that method is probably also used when the page is handed a state from elsewhere, and claiming a check time there would be wrong. So setDescription keeps showing the plain sentence, the choice of sentence moves to getStateMessage, and a separate setCheckedDescription adds the time for the refresh path only.

Take a refresh that ends at 14:05:09 with InternetConnectionMising. Today Description becomes "Повільне або відсутнє підключення до Інтернету. Перевірте свої налаштування." and nothing more, the same as before the tap. With the new code that sentence is followed by a line break and "Остання перевірка: 14:05:09". A second failed refresh at 14:05:20 gives the same sentence with 14:05:20, so the page visibly changes. For any other state that reaches the branch, the maintenance sentence gets the same second line.

I read DateTime.Now in the else branch, before posting to the main thread, so a busy UI thread does not shift the displayed time. Seconds are included because people tap again quickly, and minutes alone would often leave the text unchanged; two checks within one second still look alike, which is harmless. Every later call to setDescription assigns the bare sentence, so an old time never lingers beside a state that came from somewhere else. The state is still read when the posted call runs, as it is now, so a state change in that short gap would appear with the time of the check; I accept that. The page layout still has to be checked for room for one more line.

A test should pin down that a failed refresh yields the state's sentence followed by the time line, for both InternetConnectionMising and another failing state, and that setDescription alone yields the sentence with no time. It should compare the time by its pattern or against a range, since the clock is read directly.

@@ -101,7 +101,11 @@
                    }
                }
                else
-                   Device.BeginInvokeOnMainThread(setDescription);
+               {
+                   // Taken here so that a busy main thread does not shift the displayed time.
+                   var checkedAt = DateTime.Now;
+                   Device.BeginInvokeOnMainThread(() => setCheckedDescription(checkedAt));
+               }
 
                Device.BeginInvokeOnMainThread(() => IsBusy = false);
                isRefreshing = false;
@@ -109,18 +113,36 @@
         }
 
         /// <summary>
-        /// Only InternetConnectionMising gets the connection message. Every other state, OK
-        /// included, shows the server-maintenance message.
+        /// Shows the message of the current state alone, without a time of checking.
         /// </summary>
         private void setDescription()
         {
+            Description = getStateMessage();
+        }
+
+        /// <summary>
+        /// Shows the message of the current state and the local time of the refresh that ended
+        /// with it, so that a refresh is noticeable even when the state has not changed.
+        /// </summary>
+        private void setCheckedDescription(DateTime checkedAt)
+        {
+            Description = getStateMessage() + Environment.NewLine
+                + "Остання перевірка: " + checkedAt.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Only InternetConnectionMising gets the connection message. Every other state, OK
+        /// included, gets the server-maintenance message.
+        /// </summary>
+        private string getStateMessage()
+        {
             if (_State == ServerState.InternetConnectionMising)
             {
-                Description = "Повільне або відсутнє підключення до Інтернету. Перевірте свої налаштування.";
+                return "Повільне або відсутнє підключення до Інтернету. Перевірте свої налаштування.";
             }
             else
             {
-                Description = "Сервер тимчасово недоступний через планове технічне обслуговування. Спробуйте ще раз пізніше.";
+                return "Сервер тимчасово недоступний через планове технічне обслуговування. Спробуйте ще раз пізніше.";
             }
         }
     }
